The abstract dump agent repeats the same "throw if null, then assign" sequence for each constructor argument. Its two backing fields are described as set only in the constructor, but the compiler does not enforce that, so a later change to this class could reassign them. I'd like the argument checks expressed once and the set-once rule enforced by the language. Behaviour must stay exactly the same.

Today the constructor of `PsaDumpagent` checks `dumpEnv` and `fsCreator` one after the other. Each check is an `if (x == null)` followed by `throw new ArgumentNullException("x")`, and the two assignments come only after both checks. The summary on `m_dumpEnv` and `m_fsCreator` says they are set only in the constructor and are never null afterwards. That promise holds only by convention. Both fields are ordinary mutable members, so any method in this class could overwrite them. The `Db`, `DumpEnv` and `FsCreator` properties, and through them `CreateContentBuilder`, depend on those values staying in place.

I want to fix both issues in a small way. First, the fields become `readonly`, so the compiler enforces what the comment only states. Second, the check-and-throw pattern moves into one private static generic helper. It returns the value it was given, so each field can be assigned in a single line from the checked argument. Since the helper returns the value, the check and the assignment cannot drift apart.

I considered turning the fields into auto-properties with private setters and dropping the backing fields. That would still allow reassignment anywhere in the class, which is weaker than `readonly`. Getter-only auto-properties would need a newer language version than this code otherwise uses. I also considered leaving the two `if` blocks and only adding `readonly`. That addresses the invariant but keeps the repetition, and any future argument would add a third copy.

The behaviour has to be identical. With `dumpEnv` null, the current code throws `ArgumentNullException` with `ParamName` equal to "dumpEnv" before it looks at `fsCreator`. The new code calls the helper for `dumpEnv` first, so it throws the same exception with the same parameter name, and the second call never runs. With `dumpEnv` non-null and `fsCreator` null, both versions throw with `ParamName` "fsCreator". In the new version `m_dumpEnv` is already assigned at that point, but that is not observable because construction fails. With both arguments non-null, both versions store the same references, and `Db` still returns `m_dumpEnv.db`.

The helper uses a `where T : class` constraint, because both parameter types are compared against null today and are therefore probably reference types. I should confirm `DumpEnv` and `FileNameStructureCreator` are classes before relying on that. The helper is private, so no subclass or caller sees a new member, and the public properties keep their names and types. The field comment needs only a light rewording, and the constructor's summary remains accurate. A test should construct a trivial subclass with each argument null in turn and assert the exception type and `ParamName`. It should also check that the properties return the same instances that were passed in.

@@ -35,10 +35,10 @@
     public abstract class PsaDumpagent
     {
         /// <summary>
-        /// Set only in the constructor and never null after it returns.
+        /// Assigned once in the constructor (enforced by readonly) and never null after it returns.
         /// </summary>
-        DumpEnv m_dumpEnv;
-        FileNameStructureCreator m_fsCreator;
+        readonly DumpEnv m_dumpEnv;
+        readonly FileNameStructureCreator m_fsCreator;
         
 
         public abstract string getDumpVersion();
@@ -108,12 +108,18 @@
         /// </summary>
         protected PsaDumpagent(DumpEnv dumpEnv, FileNameStructureCreator fsCreator)
         {
-            if (dumpEnv == null)
-                throw new ArgumentNullException("dumpEnv");
-            if (fsCreator == null)
-                throw new ArgumentNullException("fsCreator");
-            m_dumpEnv = dumpEnv;
-            m_fsCreator = fsCreator;
+            m_dumpEnv = RequireArgument(dumpEnv, "dumpEnv");
+            m_fsCreator = RequireArgument(fsCreator, "fsCreator");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentNullException naming the parameter.
+        /// </summary>
+        static T RequireArgument<T>(T value, string paramName) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            return value;
         }
 
         /// <summary>
